On a row of this table, LYJE has to be worked out and assigned by hand every time LYSL changes, so a corrected count easily leaves a stale LYJE beside it. Let a caller give a row a price per unit, have LYJE follow LYSL from then on, and let the caller ask which price is in force.

An empty LYSL should give an empty LYJE. A different LYJE assigned by hand must win and end the link, and withdrawing the price leaves LYJE alone. The price is not stored. Rows without one must behave as today.

LYSL and LYJE are two independent nullable properties today. The comment above LYSL says so outright: they are set separately, and no code computes LYJE from LYSL. The LYSL setter asks OnPropertyChanged, stores the value and calls SetFieldChanged for its own column, and that is all. Nothing in it touches LYJE, so a caller who corrects the count has to remember the second assignment.

The consequence is easy to show with values. Take a row with LYSL 3 and LYJE 37.50, which a caller worked out from 12.50 per unit. Assigning LYSL 4 under the present lines leaves LYJE at 37.50, and only LYSL goes through SetFieldChanged. The row now contradicts itself, and nothing on it records that 12.50 was ever the basis.

What is missing is the third number. From LYSL and LYJE alone I could divide to recover a price, but that fails when LYSL is 0 or null, and it can introduce rounding that the caller never asked for. It would also apply to every row, including those whose LYJE was agreed by other means. So the price has to come from the caller, and the linkage has to be something the caller switches on for a particular row.

I add a method, UseUnitPrice, that takes a nullable decimal. It remembers the price and at once assigns LYJE as LYSL times that price. The LYSL setter does the same after its own SetFieldChanged. With 12.50 given on the row above, LYJE is 37.50, and assigning LYSL 4 then makes it 50.00 with no further call. On a row that was never given a price, the check in the shared helper is false and LYSL behaves as it does now.

I considered making the price an ordinary property beside the others, with an Entity attribute and a position. That would declare a column, and I have no grounds to believe the table has one. A public property without the attribute might be harmless, but how EntityBase looks at properties would still have to be checked. A pair of methods, one to set the price and GetUnitPrice to read it, avoids the question and leaves the eleven properties and their positions alone.

The derived value goes through the LYJE property, not straight into its backing field. That matters because the LYJE setter is where OnPropertyChanged is consulted and where SetFieldChanged marks the column. Writing the field directly would change LYJE without marking it, and an update that writes only changed columns would probably then save the new count with the old LYJE.

Going through the setter raises the question of how it tells a derived assignment from one made by hand. A flag raised around the derived call would work, but it is state that has to be reset even when something throws. Comparing is simpler: once the value is accepted, if a price is in force and the value differs from LYSL times the price, the assignment cannot be the derived one, so the price is dropped. The derived path always matches and therefore never cancels itself.

Dropping the price is the right outcome for a manual LYJE. If a caller sets 35 on the row with LYSL 3 and 12.50, that is a deliberate departure, and a later change to LYSL should not silently overwrite it. After that assignment GetUnitPrice returns null and LYSL 4 leaves LYJE at 35. Assigning 37.5 by hand agrees with the price, since decimal comparison ignores trailing zeros, so the link stays. A value that OnPropertyChanged turns down never reaches the comparison, and the price stays then too.

Null needs care on both sides. The product of a nullable int and a nullable decimal is null when either is null, so a row with a price but no LYSL gets a null LYJE. That means UseUnitPrice on a row with an empty LYSL clears a LYJE that was there before, and the method's comment should say so. Passing null to UseUnitPrice is different: it only ends the link and leaves LYJE where it stands, because withdrawing a price is no reason to erase a figure.

I add no validation and no rounding. The existing comment makes a point of 0 and negative values passing through to OnPropertyChanged, and a price that rejected them would make the row stricter in one mode than in the other. A negative LYSL simply yields a negative LYJE. Multiplying by a whole number keeps the decimal places of the price, so whoever wants two places supplies a price with two. An absurdly large price can overflow decimal and throw after LYSL is stored, which I accept as the ordinary behaviour of the type.

Two comments have to move with the behaviour. The sentence claiming that no code computes LYJE from LYSL becomes false and needs rewriting around the price. The header describes one uniform pattern for all setters, so it should mention the single departure from it and state that the price is not a column. The short comment inside the LYSL setter about a null replacing an earlier count stays true as written.

Tests should first pin the untouched case: without a price, changing LYSL from 3 to 4 leaves LYJE at 37.50. With 12.50 they should cover 3 giving 37.50, 4 giving 50.00, and null giving null. Then come a manual 35 that survives the next LYSL change and makes GetUnitPrice return null, an agreeing manual value that keeps the price, and a null price that leaves LYJE alone. If EntityBase exposes its changed columns, a last test should confirm that LYJE is marked along with LYSL.

@@ -4,6 +4,10 @@
  * SetFieldChanged. Its eleven properties take positions 0 to 10. It declares YLJGDM and CKDH with
  * the same column strings as TB_GDZCCKB, but it holds no reference to a TB_GDZCCKB instance, so
  * pairing rows by those values is left to callers.
+ *
+ * One thing goes beyond that pattern: UseUnitPrice gives a row a price per unit, after which LYJE
+ * follows LYSL. The price is not a column. It carries no Entity attribute and is never passed to
+ * OnPropertyChanged or SetFieldChanged, and a row without a price keeps to the plain pattern.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -74,8 +78,9 @@
         }
         public const string CNLYSL = "LYSL";
         /// <summary>
-        /// LYSL and LYJE are both nullable and set separately. No code here computes LYJE from LYSL
-        /// or checks that either is positive, so 0, negative values and null all pass through to
+        /// LYSL and LYJE are both nullable. They are set separately unless UseUnitPrice has given
+        /// the row a price; from then on each accepted LYSL also assigns LYJE. No code here checks
+        /// that either is positive, so 0, negative values and null all pass through to
         /// OnPropertyChanged.
         /// </summary>
         private Nullable<int> _LYSL;
@@ -90,10 +95,19 @@
                 if (!OnPropertyChanged(CNLYSL, _LYSL, value)) return;
                 _LYSL = value;
                 SetFieldChanged(CNLYSL);
+                // Does nothing on a row without a unit price.
+                ApplyUnitPrice();
             }
         }
         public const string CNLYJE = "LYJE";
         private Nullable<decimal> _LYJE;
+        // Price per unit given through UseUnitPrice; null while LYJE is independent of LYSL.
+        private Nullable<decimal> _unitPrice;
+        /// <summary>
+        /// LYJE can always be assigned directly. While a unit price is in force, an accepted value
+        /// that differs from LYSL times that price ends the price, so that a later LYSL does not
+        /// overwrite it.
+        /// </summary>
         [Entity(CNLYJE, 5)]
         public Nullable<decimal> LYJE
         {
@@ -103,6 +117,9 @@
                 if (!OnPropertyChanged(CNLYJE, _LYJE, value)) return;
                 _LYJE = value;
                 SetFieldChanged(CNLYJE);
+                // ApplyUnitPrice also assigns through this setter, but its value always matches
+                // the priced amount. Any other value was chosen by the caller and takes over.
+                if (_unitPrice.HasValue && value != GetPricedAmount()) _unitPrice = null;
             }
         }
         public const string CNBZ = "BZ";
@@ -179,5 +196,48 @@
             }
         }
         #endregion
+
+        #region 单价
+        /// <summary>
+        /// Gives this row a price per unit. LYJE is assigned as LYSL times the price at once, and
+        /// again whenever a new LYSL is accepted. While LYSL is null the result is null too, which
+        /// also clears a LYJE that was set before.
+        /// </summary>
+        /// <param name="unitPrice">
+        /// The price per unit, used as given without rounding or a sign check. Null ends the link
+        /// and leaves LYJE as it stands.
+        /// </param>
+        public void UseUnitPrice(Nullable<decimal> unitPrice)
+        {
+            _unitPrice = unitPrice;
+            ApplyUnitPrice();
+        }
+
+        /// <summary>
+        /// Returns the unit price in force, or null if none was given, if it was withdrawn, or if
+        /// a differing LYJE has ended it.
+        /// </summary>
+        public Nullable<decimal> GetUnitPrice()
+        {
+            return _unitPrice;
+        }
+
+        /// <summary>
+        /// Assigns LYJE through its property, so that the column is change-tracked as usual.
+        /// </summary>
+        private void ApplyUnitPrice()
+        {
+            if (!_unitPrice.HasValue) return;
+            LYJE = GetPricedAmount();
+        }
+
+        /// <summary>
+        /// LYSL times the unit price; null if either of them is null.
+        /// </summary>
+        private Nullable<decimal> GetPricedAmount()
+        {
+            return _LYSL * _unitPrice;
+        }
+        #endregion
     }
 }
